Asking for an interface part container always creates one when none exists. This holds for the container of a target, the system library and type library containers, the library root container and the card reader container. Code that only wants to inspect existing parts therefore writes new, empty containers into the project or the persistence root objects.

Callers should be able to ask each of these five lookups for the existing container only, and get null when there is none, with nothing created at any level. Calls written as they are today must keep returning an existing or new container.

The container lookups are all built as get-or-create. GetPartContainer takes the object linked to the target and otherwise falls through the null-coalescing operator to TargetBlockInterfaceContainer.CreateInstance. GetLibraryRootContainer, the private GetLibraryPartContainer and GetCardReaderPartContainer do the same with an explicit null test followed by CreateInstance. None of them lets the caller say that a missing container is an acceptable answer.

That is right for code about to store a part, but wrong for code that only reads. MakeDataCollector, for example, fetches its roots through GetPartContainer and GetLibraryRootContainer, and a collecting step probably has no interest in bringing an empty container into existence. I leave that caller alone, because whether it can handle null still has to be checked. What I can do here is make a pure lookup possible.

The library path is the one that needs the most care, because it has two levels. The private GetLibraryPartContainer first calls GetLibraryRootContainer, which may create the root and add it to context.Persistence.RootObjects under "BlockInterfaceContainer". Only then does it look for the named container below that root. Suppressing creation only at the inner level would still leave a new root behind, so the choice has to travel through both methods.

I add an optional bool parameter, createIfMissing, with the default true, to the five public methods, and pass it as a required argument to the private helper. The helper has no default on purpose: both public wrappers must forward their value, and forgetting to do so becomes a compile error instead of a silent creation. The public GetLibraryPartContainer and the private one still differ in their third parameter, bool against string, so overload resolution stays unambiguous.

The alternative is a parallel set of five lookup-only methods. That would duplicate the link, the key and the name construction in each pair, and the name in particular must be built identically on both sides for the lookup to work. A parameter keeps one lookup expression per container, so the reading and the creating form cannot drift apart.

Take a context whose root objects hold no "BlockInterfaceContainer", and a call to GetTypeLibPartContainer with InterfaceContext.Struct. Today this creates the root container, registers it, then creates a second object named "Struct_TypeLibraryPartContainer" and returns it. With the new code and no third argument, exactly the same happens. With createIfMissing set to false, GetLibraryRootContainer returns null, the helper returns null straight away, and RootObjects stays as it was.

The early return in the helper matters, because FindByName is called on the root container and would otherwise receive null. If the root exists but the named container does not, FindByName yields null, the creation block is skipped and the null is returned as it is. When createIfMissing is true the root is never null at that point, so the new test has no effect on existing calls.

For a target without a linked container, GetPartContainer(target) still returns the result of CreateInstance(target.Context, target), while GetPartContainer(target, false) returns null. I replace the single coalescing expression with a local variable and a condition, since the creation now depends on two things. A null target or context still throws ArgumentNullException in every public method, whatever the flag says: an invalid argument is a different matter from a container that does not exist yet.

GetCardReaderPartContainer gets the same condition around its creation block, and a short documentation comment, because it has none and the null result needs to be stated somewhere. One point remains to be checked there: the method calls target.GetProgramBlocksFolder() before it searches, and I only control the container creation, not what that call does. The documentation of the other methods changes too, since a returns text that promises an existing or new container would no longer be true for every call. Existing source compiles unchanged because of the default, but assemblies that call these methods have to be rebuilt, as an optional parameter changes the method signature.

Tests should cover each of the five methods with the flag set to false on an empty project, and assert both the null result and that no container appears afterwards. For the two library methods, that includes checking that the root objects have no "BlockInterfaceContainer" entry. A second case should have the library root present without the named container, which exercises the inner condition instead of the early return. A third should create a container with the default call and then fetch it with false, expecting the same object back. Finally, the default calls should be pinned to still create on the first request and reuse the container on the second.

@@ -544,16 +544,22 @@
 		/// Get or create new part container for a regular block
 		/// </summary>
 		/// <param name="target">target to get or create the part container.</param>
-		/// <returns>an existing or a new part container</returns>
-		public static ICoreObject GetPartContainer(this ICoreObject target)
+		/// <param name="createIfMissing">false to only look up the container, without creating it</param>
+		/// <returns>an existing or a new part container, or null if it is missing and must not be created</returns>
+		public static ICoreObject GetPartContainer(this ICoreObject target, bool createIfMissing = true)
 		{
 			if (target == null)
 			{
 				throw new ArgumentNullException("target");
 			}
 			// The existing container linked to the target is reused. Otherwise a new container is
-			// created under the target.
-			return target.GetLinkedObject(TargetBlockInterfaceContainer.InRelations.ControllerTargetData2BlockInterfaceContainer) ?? TargetBlockInterfaceContainer.CreateInstance(target.Context, target);
+			// created under the target, unless the caller only wants to look it up.
+			ICoreObject container = target.GetLinkedObject(TargetBlockInterfaceContainer.InRelations.ControllerTargetData2BlockInterfaceContainer);
+			if (container == null && createIfMissing)
+			{
+				container = TargetBlockInterfaceContainer.CreateInstance(target.Context, target);
+			}
+			return container;
 		}
 
 		/// <summary>
@@ -561,15 +567,16 @@
 		/// </summary>
 		/// <param name="context">Use the controller context</param>
 		/// <param name="blockType">Filter on block type</param>
-		/// <returns>An existing or a new system library part container</returns>
+		/// <param name="createIfMissing">false to only look up the container, without creating it</param>
+		/// <returns>An existing or a new system library part container, or null if it is missing and must not be created</returns>
 		/// <exception cref="ArgumentNullException">When context is null</exception>
-		public static ICoreObject GetLibraryPartContainer(this ICoreContext context, InterfaceContext blockType)
+		public static ICoreObject GetLibraryPartContainer(this ICoreContext context, InterfaceContext blockType, bool createIfMissing = true)
 		{
 			if (context == null)
 			{
 				throw new ArgumentNullException("context");
 			}
-			return context.GetLibraryPartContainer(blockType, "_SystemLibraryPartContainer");
+			return context.GetLibraryPartContainer(blockType, "_SystemLibraryPartContainer", createIfMissing);
 		}
 
 		/// <summary>
@@ -577,20 +584,27 @@
 		/// </summary>
 		/// <param name="context">context at which type lib it should be found</param>
 		/// <param name="blockType">block type, so container can be provided by some filter</param>
-		/// <returns>an existing or a new part container</returns>
+		/// <param name="createIfMissing">false to only look up the container, without creating it</param>
+		/// <returns>an existing or a new part container, or null if it is missing and must not be created</returns>
 		/// <exception cref="ArgumentNullException">When context is null</exception>
-		public static ICoreObject GetTypeLibPartContainer(this ICoreContext context, InterfaceContext blockType)
+		public static ICoreObject GetTypeLibPartContainer(this ICoreContext context, InterfaceContext blockType, bool createIfMissing = true)
 		{
 			if (context == null)
 			{
 				throw new ArgumentNullException("context");
 			}
-			return context.GetLibraryPartContainer(blockType, "_TypeLibraryPartContainer");
-		}
-
-		private static ICoreObject GetLibraryPartContainer(this ICoreContext context, InterfaceContext blockType, string containerNamePostfix)
-		{
-			ICoreObject libraryRootContainer = GetLibraryRootContainer(context);
+			return context.GetLibraryPartContainer(blockType, "_TypeLibraryPartContainer", createIfMissing);
+		}
+
+		private static ICoreObject GetLibraryPartContainer(this ICoreContext context, InterfaceContext blockType, string containerNamePostfix, bool createIfMissing)
+		{
+			ICoreObject libraryRootContainer = GetLibraryRootContainer(context, createIfMissing);
+			// The root is missing only on a pure lookup, and then it cannot hold any part
+			// container either.
+			if (libraryRootContainer == null)
+			{
+				return null;
+			}
 			// Only the Array, Struct, NamedValueType and GlobalDb bits take part in the name, so
 			// other context flags map to the same container. For example, Struct with the
 			// "_TypeLibraryPartContainer" postfix gives "Struct_TypeLibraryPartContainer". A
@@ -599,7 +613,7 @@
 			// The lookup is by name, so the name built above must stay stable, or a second
 			// container is created on the next call.
 			ICoreObject coreObject = libraryRootContainer.FindByName(LibraryBlockInterfaceRootContainer.BlockInterfaceContainer, name);
-			if (coreObject == null)
+			if (coreObject == null && createIfMissing)
 			{
 				coreObject = LibraryBlockInterfaceContainer.CreateInstance(context, libraryRootContainer);
 				coreObject.SetName(name);
@@ -611,9 +625,10 @@
 		/// Get or create new library container
 		/// </summary>
 		/// <param name="context">Create in the controller context</param>
-		/// <returns>new or existing library container</returns>
+		/// <param name="createIfMissing">false to only look up the container, without creating it</param>
+		/// <returns>new or existing library container, or null if it is missing and must not be created</returns>
 		/// <exception cref="ArgumentNullException">When context is null</exception>
-		public static ICoreObject GetLibraryRootContainer(this ICoreContext context)
+		public static ICoreObject GetLibraryRootContainer(this ICoreContext context, bool createIfMissing = true)
 		{
 			if (context == null)
 			{
@@ -623,7 +638,7 @@
 			// The container is registered among the persistence root objects under a fixed key, so
 			// later calls find it again instead of creating another.
 			ICoreObject coreObject = rootObjects.GetObject("BlockInterfaceContainer", false);
-			if (coreObject == null)
+			if (coreObject == null && createIfMissing)
 			{
 				coreObject = LibraryBlockInterfaceRootContainer.CreateInstance(context);
 				rootObjects.Add("BlockInterfaceContainer", coreObject);
@@ -632,7 +647,13 @@
 			return coreObject;
 		}
 
-		public static ICoreObject GetCardReaderPartContainer(ICoreObject target)
+		/// <summary>
+		/// Get or create new part container in the program blocks folder of a card reader target
+		/// </summary>
+		/// <param name="target">target whose program blocks folder holds the container</param>
+		/// <param name="createIfMissing">false to only look up the container, without creating it</param>
+		/// <returns>an existing or a new part container, or null if it is missing and must not be created</returns>
+		public static ICoreObject GetCardReaderPartContainer(ICoreObject target, bool createIfMissing = true)
 		{
 			if (target == null)
 			{
@@ -641,7 +662,7 @@
 			ICoreObject programBlocksFolder = target.GetProgramBlocksFolder();
 			// Only the first container found among the program block folder's elements is used.
 			ICoreObject coreObject = programBlocksFolder.GetFirstLinkedObject(FolderData.AggregatedElements, BlockInterfaceContainer.TypeId);
-			if (coreObject == null)
+			if (coreObject == null && createIfMissing)
 			{
 				coreObject = BlockInterfaceContainer.CreateInstance(programBlocksFolder.Context, programBlocksFolder);
 				coreObject.SetName("BlockInterfaceContainer");
